The generator-breaking ability states the rule for when a generator counts as emptied three times: when a strike lands, when a target is checked for validity, and when the target is checked for being done. The two checks must agree with the strike, yet nothing ties them together. The strike code also mixes working out its strength with applying it, and the target status repeats the same cast in every check. State each of these once, so the rule or the strength can be tuned safely. Gameplay must stay exactly as it is.

The threshold that matters most in this ability is zero repair progress, and it is written out by hand in three places. The strike compares repairProgress.value with `<= 0f` before it makes the generator explode, Check_IsTargetValid asks for `progress > 0f`, and Check_IsDone asks for `progress <= 0f` again. They agree today, but only because each was typed to match the others. If someone moved the status's threshold to a small epsilon and missed the strike, a generator could be left unexploded while its status already called it an invalid, finished target.

Two smaller problems sit around that one. Each of the three status checks casts Target to Generator for itself, twice in the middle of a long chained expression where the double parentheses make the line hard to read. In the strike, the 1.01f / generator.hits formula, its rounding comment and the doubling for a critical hit stand between the authority check and the call to Hit, so the sequence of striking, testing for empty and exploding is harder to follow than it should be.

I put the threshold in one private static method on the ability, IsEmptied, which takes the progress as a float. Taking the number instead of the Generator matters: the status checks work on values handed to their lambdas by the cell graph, and the mapped value should depend on that argument, not on a fresh read of the cell. The nested status class can call a private static member of its enclosing class, so nothing has to become more visible. Validity becomes not repaired and not emptied, which is how the rule reads in words.

For the cast I choose a property that evaluates on each access over a field filled in by the status constructor. The constructor passes everything to its base first, and the base probably builds some of these cells from there, though that still has to be checked. If so, a field assigned in the derived constructor body would still be null when the checks run. The property has no such ordering trap as long as Target is set, which is exactly what the present casts already need.

The strength moves to GetBreakPower, which takes the generator and reads _hit itself. The comment about rounding goes with the formula. I leave the authority check and the line that fetches the generator where they are, so a client that is neither server nor bot still leaves at the same point. I also considered folding the two single-source status cells into a generic mapping helper, but it would hide a single call behind a delegate parameter and save almost nothing.

Take a generator with hits equal to 4. A simple hit gives 1.01 / 4 = 0.2525 and a critical one 0.505, under the present lines and the new ones alike. If progress stands at 0.25 and Hit subtracts the power, as it probably does, a simple strike leaves about -0.0025. Both versions then treat the generator as emptied, set progress to exactly 0 and call Explode(true). From a progress of 0.5, a simple strike leaves about 0.2475 and neither version explodes it.

On the status side, an unrepaired generator at 0.3 is valid, not done, and reports 0.7; at 0 it is not valid, done, and reports 1. Both sets of lines give those answers. Negating `<= 0f` equals `> 0f` for every real number and for the infinities; only NaN would differ, and I see no sensible way for repair progress to become that. The order of resetting progress before exploding also has to survive, since whatever watches the cell may depend on it.

A test should pin the boundary: progress just above zero, exactly zero and just below, checking that validity and completion are opposites for an unrepaired generator, and that a repaired one is never valid. A second test should cover the strength of a simple and a critical strike for a given hits value, and that the emptying strike leaves progress at 0 and explodes the generator once. These would hold before and after the change, which is what makes them useful here.

@@ -69,16 +69,29 @@
             var generator = (Generator) CurrentTargetStatus.value.Target;
             if (!(isServer || isBot)) return;
 
+            generator.Hit(GetBreakPower(generator), carrier);
+            if (!IsEmptied(generator.repairProgress.value)) return;
+
+            generator.repairProgress.value = 0f;
+            generator.Explode(true);
+        }
+
+        /// <summary>
+        /// The share of repair progress that the current strike takes off the generator.
+        /// </summary>
+        private float GetBreakPower(Generator generator)
+        {
             // A little above 1/hits, so that hits strikes empty a full generator despite rounding.
             var power = 1.01f / generator.hits;
-            if (_hit.value == HitResultTypes.CriticalHit) power *= 2f;
-            generator.Hit(power, carrier);
+            return _hit.value == HitResultTypes.CriticalHit ? power * 2f : power;
+        }
 
-            if (generator.repairProgress.value <= 0f)
-            {
-                generator.repairProgress.value = 0f;
-                generator.Explode(true);
-            }
+        /// <summary>
+        /// Whether no repair progress is left to break. The strike and the target status both rely on this rule.
+        /// </summary>
+        private static bool IsEmptied(float progress)
+        {
+            return progress <= 0f;
         }
 
         public class BreakGeneratorTargetStatus : BaseAbilityTargetStatus
@@ -87,21 +100,22 @@
             {
             }
 
+            private Generator TargetGenerator => (Generator) Target;
+
             protected override ICell<bool> Check_IsTargetValid()
             {
-                var generator = (Generator) Target;
-                return UpdateGraph.Add(generator.repaired.MergeInGraph(UpdateGraph, generator.repairProgress,
-                    (repaired, progress) => !repaired && progress > 0f));
+                return UpdateGraph.Add(TargetGenerator.repaired.MergeInGraph(UpdateGraph, TargetGenerator.repairProgress,
+                    (repaired, progress) => !repaired && !IsEmptied(progress)));
             }
 
             protected override ICell<bool> Check_IsDone()
             {
-                return UpdateGraph.Add(((Generator) Target).repairProgress.MapInGraph(UpdateGraph, progress => progress <= 0f));
+                return UpdateGraph.Add(TargetGenerator.repairProgress.MapInGraph(UpdateGraph, progress => IsEmptied(progress)));
             }
 
             protected override ICell<float> Check_Progress()
             {
-                return UpdateGraph.Add(((Generator) Target).repairProgress.MapInGraph(UpdateGraph, progress => 1f - progress));
+                return UpdateGraph.Add(TargetGenerator.repairProgress.MapInGraph(UpdateGraph, progress => 1f - progress));
             }
         }
     }
